The role menu's bag pages can only ever show a fixed number of slots, set by uiEquipmentsTableSize and uiItemsTableSize. Once the player owns more equipment pieces than that, or more kinds of usable consumables, the extra entries are never drawn and cannot be clicked, so they cannot be equipped, sold or used. Both pages should show every entry the bag holds. The configured sizes should stay as the minimum number of slots, and any slots added when the bag grows should go away again when it shrinks.

Today OnAwake builds two pools of slot widgets with plain loops, uiEquipmentsTableSize UIEquipment children under uiEquipmentsTable and uiItemsTableSize UIItemInBag children under tabItemInBag. The lists are filled once, and the class comments say outright that later refreshes never add or remove widgets. UpdateUIEquipmentsInBag walks uiEquipmentsInBag, not the bag, and gives slot i the entry eListInBag[i] when i is below eListCount. Any bag index at or above the pool size is never looked at. UpdateUIItemsInBag does the same with itemPrList, and its comment says that items beyond the pool size are not shown.

With the default of 21 and a bag of 25 equipment pieces, slots 0 to 20 show entries 0 to 20. Entries 21 to 24 get no widget, no equipmentsSpiInBag entry and no listener, so ClickUIEquipmentInBag can never reach them. The pieces still sit in the profile, but the player cannot equip them, sell them or even see them. The item page has the same limit for consumables that pass the showInBag and count checks.

Raising the inspector value is not a real fix, because any fixed number can be outgrown. I want the pools to grow on demand. The configured sizes keep their current meaning as the number of slots created up front, and become a floor for how many slots are shown.

Growing alone would leave a problem. After the player sells most of a large bag, dozens of empty slots would remain and the scroll area would stay long. So the refresh also decides how many slots should be visible and deactivates the rest. They are hidden, never destroyed, because the listener lists are kept parallel to the widget lists by index, and destroying from the middle would break that pairing. Growing only ever appends at the end, so equipListenerInBag[i] still belongs to uiEquipmentsInBag[i] and itemListenerInBag[i] to itemInBagList[i].

The visible count is the larger of the entry count and the configured minimum. When the UITable lays out a fixed number of columns, I round that up to a whole row so the last row is padded with empty slots like the rest of the grid. With 7 columns and a minimum of 21, an empty bag shows 21, a bag of 21 shows 21, a bag of 23 shows 28 and a bag of 25 also shows 28. With columns at 0, 25 entries show exactly 25. One visible difference follows: if the minimum is not a multiple of the column count, the first refresh pads it up to a whole row, so a minimum of 21 with 4 columns shows 24. That is part of asking for tidy rows.

I keep the mechanics in a few small helpers. One computes the visible count from the data count, the minimum and the table. One appends a single equipment slot and one appends a single item slot, each naming and wiring it exactly as the old loops did, with the index taken from the current list length. A generic helper over Component-typed lists activates the first visibleCount slots, deactivates the rest and reports whether anything changed. A resize method per page ties these together and sets repositionNow on the table when the set of active children changed, the same way OnAwake already asks the table for a layout.

OnAwake then just asks each page for its configured minimum. On the first call every slot is new, so the table gets repositionNow exactly as before, and the pools start at the same sizes as today. SetBagType still runs earlier in OnAwake and only touches panels, sprites and scroll views, so it does not care that the pools are built later.

In UpdateUIEquipmentsInBag the resize happens right after the bag list is read and before the loop. The loop bound pCount is taken after that, so it covers every slot, visible or hidden. Visible slots past the bag's end still get UpdatePanel(null) and a null onClick as today. Hidden slots get the same treatment, so a slot that becomes visible again later never shows stale data or keeps an old handler. The pruning of entries with an empty key and the recursive redraw stay as they are. The recursive pass simply recomputes the count from the shorter bag, which may hide a slot or two again.

In UpdateUIItemsInBag the first pass already collects itemPrList, so the resize goes between the two passes with itemPrList.Count as the data count. The zip loop reads pCount afterwards and therefore covers the grown pool. The "items beyond the pool size are not shown" comment becomes false and has to go, along with the header comment, the field comment on uiEquipmentsTableSize and the OnAwake comment about fixed pools. I also add a matching comment on uiItemsTableSize, since it now has the same minimum meaning.

Deactivating slot GameObjects relies on the UITable skipping inactive children when it lays out. That is probably the default for the table here, but it still has to be checked in the scene. If it is not set, hidden slots would leave gaps, although they would still be blank and unclickable. Inactive objects do not receive clicks, and their listeners are nulled anyway, so ClickUIEquipmentInBag and ClickUIItemInBag never see a hidden slot. Their dictionary checks stay as a second guard.

Another option would be to rebuild both pools from scratch on every refresh. I prefer not to. It would destroy and recreate widgets each time a piece is equipped or an item is used, churn the listener lists, and throw away the fixed-pool design the class clearly relies on. Growing at the end and toggling activity keeps every existing invariant while removing the hard ceiling.

Edge cases: a minimum of 0 with an empty bag shows no slots at all, which is consistent. Calling the resize with a count lower than the pool hides slots and never removes list entries. Newly appended slots start active, and that counts as a change, so the table is repositioned. Repeated refreshes with an unchanged count set no flags, so an ordinary equip or use does not trigger a layout pass.

A test should fill the profile's equipmentsInBag with more entries than uiEquipmentsTableSize. It should then check that every entry has a slot in equipmentsSpiInBag, that the listener at each index is wired to the widget at the same index, and that the visible count is rounded to whole rows when the table has columns. After the bag is emptied it should check that exactly the minimum number of slots is active again. The same should be done for consumables on the item page.

@@ -1,7 +1,8 @@
 /*
  * Runs a role screen for the role at previewIndex, which can differ from the current role. It
  * shows that role's stats, model, three equipped slots and a shared bag with an equipment page and
- * a consumable page. OnAwake wires every button and builds fixed pools of bag slot widgets. OnOpen
+ * a consumable page. OnAwake wires every button and builds pools of bag slot widgets at their
+ * minimum sizes, and each bag refresh grows a pool or hides its surplus slots to fit the bag. OnOpen
  * resets previewIndex to the current role and refreshes all panels, and the left/right buttons
  * refresh the per-role parts through SwitchPreview. Each refresh rebuilds dictionaries that map
  * slot GameObjects to their data, and click handlers look the clicked object up there. Each tip is
@@ -65,8 +66,9 @@
     public UITable uiEquipmentsTable;
     public UIEquipment uiEquipmentPrefab;
     /// <summary>
-    /// This sets how many bag slots OnAwake creates, once. UpdateUIEquipmentsInBag walks the slots
-    /// rather than the bag, so bag entries past this count are never drawn or clickable.
+    /// This sets how many bag slots OnAwake creates and the fewest the equipment page shows.
+    /// UpdateUIEquipmentsInBag adds slots whenever the bag holds more entries, so every entry is
+    /// drawn and clickable, and hides slots again when the bag shrinks back.
     /// </summary>
     public int uiEquipmentsTableSize = 21;
     private List<UIEquipment> uiEquipmentsInBag = new List<UIEquipment>();
@@ -96,6 +98,11 @@
     public Dictionary<GameObject, int> itemIdsInBag = new Dictionary<GameObject, int>();
     private List<UIItemInBag> itemInBagList = new List<UIItemInBag>();
     private List<UIEventListener> itemListenerInBag = new List<UIEventListener>();
+    /// <summary>
+    /// This sets how many item slots OnAwake creates and the fewest the item page shows.
+    /// UpdateUIItemsInBag adds slots whenever more consumables qualify for the bag, and hides
+    /// slots again when fewer do.
+    /// </summary>
     public int uiItemsTableSize = 21;
 
     // Switch Bag Command==========================
@@ -299,29 +306,11 @@
             }
         };
 
-        // Both slot pools are created once, at their fixed sizes. Later refreshes only rebind data
-        // and listeners, and never add or remove widgets. The lists start empty, so the listener
-        // at index i always belongs to widget i.
-        UIEquipment temp = null;
-        for (int i = 0; i < uiEquipmentsTableSize; i++) {
-            temp = NGUITools.AddChild(uiEquipmentsTable.gameObject, uiEquipmentPrefab.gameObject).GetComponent<UIEquipment>();
-            uiEquipmentsInBag.Add(temp);
-            temp.name = "UIEquipment[" + i + "]";
-            equipListenerInBag.Add(UIEventListener.Get(temp.gameObject));
-            equipListenerInBag[i].onClick = ClickUIEquipmentInBag;
-        }
-        // repositionNow asks the UITable to lay out the new children.
-        uiEquipmentsTable.repositionNow = true;
-
-        UIItemInBag uiItemInBag = null;
-        for (int i = 0; i < uiItemsTableSize; i++) {
-            uiItemInBag = NGUITools.AddChild(tabItemInBag.gameObject, itemInBagPrefab.gameObject).GetComponent<UIItemInBag>();
-            itemInBagList.Add(uiItemInBag);
-            uiItemInBag.name = "UIItemInBag[" + i + "]";
-            itemListenerInBag.Add(UIEventListener.Get(uiItemInBag.gameObject));
-            itemListenerInBag[i].onClick = ClickUIItemInBag;
-        }
-        tabItemInBag.repositionNow = true;
+        // Both slot pools start at their configured minimum sizes. Refreshes append slots when the
+        // bag outgrows them and hide the surplus, and widgets are never destroyed. The lists start
+        // empty and only grow at the end, so the listener at index i always belongs to widget i.
+        SetUIEquipmentSlotCount(uiEquipmentsTableSize);
+        SetUIItemSlotCount(uiItemsTableSize);
 
         // In role
         listenerHead = UIEventListener.Get(uiHead.gameObject);
@@ -479,22 +468,117 @@
     }
 
     /// <summary>
-    /// Slot i shows bag entry i, and slots past the end of the bag show null. Entries that are not
-    /// null but have an empty key are collected so they can be pruned from the profile.
+    /// Works out how many slots a bag page shows for dataCount entries. The result never drops
+    /// below minSize, and when the table lays out a fixed number of columns it is rounded up to a
+    /// whole row. For example, 23 entries with a minimum of 21 and 7 columns give 28, and 25
+    /// entries with no fixed columns give 25.
+    /// </summary>
+    private int GetVisibleSlotCount(int dataCount, int minSize, UITable table) {
+        int count = Mathf.Max(dataCount, minSize);
+        int columns = table.columns;
+        if (columns > 0 && count % columns != 0) {
+            count += columns - count % columns;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Activates the first visibleCount slots and deactivates the rest, so the table skips them.
+    /// Returns true when any slot changed its active state.
+    /// </summary>
+    private bool ShowFirstSlots<T>(List<T> slots, int visibleCount) where T : Component {
+        bool changed = false;
+        for (int i = 0, sCount = slots.Count; i < sCount; i++) {
+            GameObject slotGo = slots[i].gameObject;
+            bool active = i < visibleCount;
+            if (slotGo.activeSelf != active) {
+                NGUITools.SetActive(slotGo, active);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Appends one equipment slot to the pool and wires its listener at the same index.
+    /// </summary>
+    private void AddUIEquipmentSlot() {
+        int index = uiEquipmentsInBag.Count;
+        UIEquipment slot = NGUITools.AddChild(uiEquipmentsTable.gameObject, uiEquipmentPrefab.gameObject).GetComponent<UIEquipment>();
+        uiEquipmentsInBag.Add(slot);
+        slot.name = "UIEquipment[" + index + "]";
+        equipListenerInBag.Add(UIEventListener.Get(slot.gameObject));
+        equipListenerInBag[index].onClick = ClickUIEquipmentInBag;
+    }
+
+    /// <summary>
+    /// Appends one item slot to the pool and wires its listener at the same index.
+    /// </summary>
+    private void AddUIItemSlot() {
+        int index = itemInBagList.Count;
+        UIItemInBag slot = NGUITools.AddChild(tabItemInBag.gameObject, itemInBagPrefab.gameObject).GetComponent<UIItemInBag>();
+        itemInBagList.Add(slot);
+        slot.name = "UIItemInBag[" + index + "]";
+        itemListenerInBag.Add(UIEventListener.Get(slot.gameObject));
+        itemListenerInBag[index].onClick = ClickUIItemInBag;
+    }
+
+    /// <summary>
+    /// Grows the equipment pool to at least visibleCount slots and shows exactly that many. The
+    /// table is asked to lay out again only when the set of active slots changed.
+    /// </summary>
+    private void SetUIEquipmentSlotCount(int visibleCount) {
+        bool changed = false;
+        while (uiEquipmentsInBag.Count < visibleCount) {
+            AddUIEquipmentSlot();
+            changed = true;
+        }
+        if (ShowFirstSlots(uiEquipmentsInBag, visibleCount)) {
+            changed = true;
+        }
+        if (changed) {
+            // repositionNow asks the UITable to lay out the changed children.
+            uiEquipmentsTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Grows the item pool to at least visibleCount slots and shows exactly that many, in the same
+    /// way as the equipment pool.
+    /// </summary>
+    private void SetUIItemSlotCount(int visibleCount) {
+        bool changed = false;
+        while (itemInBagList.Count < visibleCount) {
+            AddUIItemSlot();
+            changed = true;
+        }
+        if (ShowFirstSlots(itemInBagList, visibleCount)) {
+            changed = true;
+        }
+        if (changed) {
+            tabItemInBag.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// The pool is first sized to fit the bag, so slot i shows bag entry i for every entry, and
+    /// slots past the end of the bag show null. Entries that are not null but have an empty key
+    /// are collected so they can be pruned from the profile.
     /// </summary>
     private void UpdateUIEquipmentsInBag() {
         equipmentsSpiInBag.Clear();
         List<StringPairInt> eListInBag = userMgr.profile.equipmentsInBag;
         StringPairInt temp = null;
         UIEquipment uiEquip = null;
+        SetUIEquipmentSlotCount(GetVisibleSlotCount(eListInBag.Count, uiEquipmentsTableSize, uiEquipmentsTable));
 
         List<int> indexNeedRemove = new List<int>();
         for (int i = 0, eListCount = eListInBag.Count, pCount = uiEquipmentsInBag.Count; i < pCount; i++) {
             uiEquip = uiEquipmentsInBag[i];
             // get data
             temp = (i >= eListCount ? null : eListInBag[i]);
-            // Empty slots get a null onClick, and ClickUIEquipmentInBag also checks the dictionary
-            // before acting.
+            // Empty and hidden slots get a null onClick, and ClickUIEquipmentInBag also checks the
+            // dictionary before acting.
             uiEquip.UpdatePanel(temp);
 
             // regist click listener
@@ -525,8 +609,8 @@
 
     /// <summary>
     /// Runs in two passes. The first gathers consumables the user has more than zero of and that
-    /// are marked showInBag, keeping counts in a parallel list. The second zips them onto the slot
-    /// widgets by index.
+    /// are marked showInBag, keeping counts in a parallel list. The pool is then sized to fit
+    /// them, and the second pass zips them onto the slot widgets by index.
     /// </summary>
     private void UpdateUIItemsInBag() {
         itemIdsInBag.Clear();
@@ -549,11 +633,12 @@
             }
         }
         UIItemInBag uiItemInBag = null;
+        SetUIItemSlotCount(GetVisibleSlotCount(itemPrList.Count, uiItemsTableSize, tabItemInBag));
         // zip and update
         for (int i = 0, pCount = itemInBagList.Count, iCount = itemPrList.Count; i < pCount; i++) {
             // Slot i gets itemPrList[i] and itemNumberList[i], which line up because both lists
-            // are filled together. Slots past the end show null with a count of 0, and items
-            // beyond the pool size are not shown.
+            // are filled together. The pool now holds a slot for every item, and slots past the
+            // end, hidden ones included, show null with a count of 0.
             uiItemInBag = itemInBagList[i];
 
             // get data
